The payment dialog opens only once, while the main window is being constructed. If the user closes it too early, the remaining window is empty and the program must be restarted to pay. Let the user bring the payment dialog back from that window.

The dialog is shown from InitializeAsync, which runs as part of construction and blocks there until the dialog closes. Only then does the window itself come up, and InitializeComponent gives it nothing but a 1425 by 822 client area and the title Form1. Someone who dismisses the payment page by mistake is left with a blank window and nothing to click.

I want one plain button on that window. A keyboard shortcut would also work, but nothing on an empty window would hint that it exists. Wiring the button straight to InitializeAsync would behave much the same, yet the name and its comment describe construction, so a reader would be misled. I prefer to move the resolve-and-show body into ShowPayDialog, keep InitializeAsync as the startup caller, and let the click use the same method. The first dialog still appears at the same moment as today. The header comment calls the window empty, so it has to change too.

Take a user who closes the dialog straight after startup. At present they get the blank window and no way forward. With the button at 12, 12 they click it and ShowPayDialog asks the service provider for a PayForm and shows it again. If they close it a second time, the button is still there for a third attempt. Because the dialog is modal, the button cannot be clicked while the dialog is open, so two payment pages cannot stack up from it.

The payment form is fixed HTML, so reopening sends the same order again rather than making a new one; how the gateway answers an order already paid is its own matter. PayForm is probably registered so that each request yields a fresh instance, but that registration still has to be checked, since a shared instance would be shown a second time after closing. A test should pin down that a click on the button requests and shows the dialog once more, and that construction alone still shows it exactly once.

@@ -1,5 +1,6 @@
 /*
- * Builds an empty window and, while it is still being constructed, resolves a PayForm from the
+ * Builds a window whose only control is a button that shows the pay dialog again after it has
+ * been closed and, while the window is still being constructed, resolves a PayForm from the
  * service provider, hands it a fixed HTML payment form and shows it as a modal dialog. The HTML
  * posts its inputs to a payment gateway and includes a script that submits the form automatically.
  */
@@ -38,6 +39,16 @@
         /// constructor until the pay dialog closes.
         /// </summary>
         private async void InitializeAsync()
+        {
+            ShowPayDialog();
+        }
+
+
+        /// <summary>
+        /// Runs once during construction and again on every click of the reopen button. Each call
+        /// asks the service provider for a PayForm and loads the payment form into it.
+        /// </summary>
+        private void ShowPayDialog()
         {
            // GetRequiredService throws if PayForm is not registered, which makes the Form1
            // constructor fail.
@@ -90,6 +101,13 @@
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1425, 822);
+            Button reopenPayButton = new Button();
+            reopenPayButton.Location = new Point(12, 12);
+            reopenPayButton.Name = "reopenPayButton";
+            reopenPayButton.Size = new Size(160, 32);
+            reopenPayButton.Text = "重新打开支付页面";
+            reopenPayButton.Click += (sender, e) => ShowPayDialog();
+            Controls.Add(reopenPayButton);
             Name = "Form1";
             Text = "Form1";
             ResumeLayout(false);
